Act2 sets up its tables in pairs: item, mob, attack and block names, each with a weight list that is matched to it only by position. Nothing checks that the pairs still line up once someone edits one side. The same goes for the weapon and armour weights and the block rate, whose comment gives 1 to 100. A forgotten weight or a stray entry goes unnoticed when the act wakes and only shows up later as odd spawns. The act should report such mistakes in the console as it fills in ActData. It should not change any values, and valid tables should produce no output.

InitActData fills the cActBase it is handed with hard-coded tables. Most come in pairs whose only link is position: ItemName with ItemProb, MobName with MobProb, AttackName with AttackProb, and BlockName with BlockProb. There are also bare weight lists, weaponProb and armorProb, and a single BlockRate that the Korean comment above it gives in percent, 1 to 100. Every value is a literal written by hand, and the code does not check any of them against another.

The pairs are easy to break, and the comments show it. The MobProb comment notes that this act has no "mob/90000" in MobName, unlike the other acts. Anyone who adds that mob back while copying from a sibling act could easily leave MobProb at three weights. The AttackProb comment says it mirrors MobProb only because AttackName lists the same three mobs. If one list grows and the other does not, the tables silently disagree. The code that draws from these tables probably walks the weights by index, so the fault would surface far from its cause. It might be an index error at spawn time, or a name that can never be picked.

I want the act to say so at the moment it builds the data. The checks report through Debug.LogError with the component as context, so a click in the console leads back to the GameObject. They do not throw and do not touch any field. This matters because the program loads Act2 in its menu tests and expects the prize of 5030 from Bonus. Any rejection or correction would change what those callers get, and a message alone does not.

The other approach the code hints at is to fold each name and its weight into one structure so they cannot drift apart. That would change the field types on cActBase, which is defined elsewhere, and every reader of those fields along with it. It is far too wide for one act's set-up. Checking the pairs where they are written keeps cActBase as it is.

I split the work into three helpers that live beside InitActData. CheckWeights takes a weight list and its name. It reports a list that is missing or empty, any negative weight with its index, and a list whose total is zero or less, because such a list cannot produce a pick. CheckWeightedTable first reports a missing name or weight list. It then compares the lengths and names both tables and both counts in the message. If the lengths match, it hands the weights to CheckWeights. CheckRange reports a value outside a closed range. It takes float parameters so it works whether BlockRate is declared as an int or a float, since the literal 25 fits either. Each helper returns a bool so a subclass or later caller can act on the result. InitActData ignores the bool.

The calls go straight after each table is set rather than in one block at the end. That way a reader sees the pairing stated next to the data it guards. ItemName/ItemProb, MobName/MobProb, AttackName/AttackProb and BlockName/BlockProb each get a paired check. weaponProb and armorProb get the plain weight check, because no name list sits beside them in this method. BlockRate is checked against 1 to 100, as its comment states.

Here are the present tables under the new lines. ItemName has six entries and ItemProb has six weights adding to 20. MobName and MobProb both have three, adding to 100, and AttackName and AttackProb are the same. BlockName and BlockProb have two each, adding to 100. weaponProb adds to 48 and armorProb to 32. BlockRate is 25. Every check passes, nothing is logged, and ActData ends up exactly as it does today.

Now suppose someone puts "mob/90000" back at the front of MobName but leaves MobProb as 36, 36, 28. Today InitActData finishes silently and the mismatch waits for whatever reads MobProb. With the change, the console shows "MobName has 4 entries but MobProb has 3 weights" once the act wakes, and the values are still stored as written. In a second case, BlockRate is set to 0 while tuning. Today that passes, but the new range check logs "BlockRate is 0, outside 1 to 100".

There are some edge cases. A zero weight next to positive ones is allowed, because it is a legitimate way to switch one entry off. Only negative weights and a zero total are reported. A null table gets its own message, so the length comparison never runs on a missing array. CheckWeights stops at the first negative weight, which keeps one mistake from producing a flood of messages. Only the first problem in each table is reported, which is enough to send someone to the right line.

Nothing else has to change. The file already imports UnityEngine, which provides Debug.LogError. Awake still passes ActBase.ActData to InitActData as before, and no field on cActBase changes name or type. The helpers are public virtual to match the file's other members, so a subclass act can reuse them or tighten them.

A test should load Act2 as the menu test does and assert that no error is logged. It should also keep asserting Bonus is 5030. A second test should call CheckWeightedTable directly with three names and two weights and expect false plus one logged error. It should do the same for CheckWeights with a list of zeros and for CheckRange with 0 against 1 to 100.

@@ -51,9 +51,12 @@
 		                                    "item/item-a-none-words-A"
 	    };
         ActData.ItemProb = new int[] { 1, 11, 2, 2, 2, 2 };
+        this.CheckWeightedTable("ItemName", ActData.ItemName, "ItemProb", ActData.ItemProb);
 
         ActData.weaponProb = new int[] { 16, 16, 16 };
         ActData.armorProb = new int[] { 16, 16 };
+        this.CheckWeights("weaponProb", ActData.weaponProb);
+        this.CheckWeights("armorProb", ActData.armorProb);
         ActData.speedProb = 3;
 
         // 몬스터 이름과 몬스터 출현확률
@@ -61,6 +64,7 @@
         // Three weights (36 + 36 + 28 = 100) for three mobs. Unlike the other acts, MobName has no
         // "mob/90000".
         ActData.MobProb = new int[] { 36, 36, 28 };
+        this.CheckWeightedTable("MobName", ActData.MobName, "MobProb", ActData.MobProb);
 
         // 보스 몬스터 공격유형
         ActData.AttackName = new string[] {
@@ -71,6 +75,7 @@
         // The same 36/36/28 split as MobProb, because AttackName lists only the three mobs and no
         // boss skills.
         ActData.AttackProb = new int[] { 36, 36, 28 };
+        this.CheckWeightedTable("AttackName", ActData.AttackName, "AttackProb", ActData.AttackProb);
 
         // 블럭 종류와 발생확률
         ActData.BlockName = new string[] {	"item/item-a-none-block",
@@ -78,9 +83,11 @@
         };
         // Two block kinds at equal weight 50, totalling 100.
         ActData.BlockProb = new int[] { 50, 50 };
+        this.CheckWeightedTable("BlockName", ActData.BlockName, "BlockProb", ActData.BlockProb);
 
         // 스트릿에서 생성되는 아이템들의 생성 비율 ( 단위 % 1~100 )
         ActData.BlockRate = 25;
+        this.CheckRange("BlockRate", ActData.BlockRate, 1, 100);
 
         // 보스 몬스터 속도
         ActData.BossSpeed = 90;
@@ -93,6 +100,61 @@
         ActData.KillBossBonus = 1;
     }
 
+    // Reports a name table whose weight table does not line up with it. The tables are kept as
+    // set; this only makes the mismatch show up in the console when the act wakes.
+    public virtual bool CheckWeightedTable(string tableName, string[] names, string weightName, int[] weights)
+    {
+        if (names == null || weights == null)
+        {
+            Debug.LogError(tableName + " or " + weightName + " is not set", this);
+            return false;
+        }
+        if (names.Length != weights.Length)
+        {
+            Debug.LogError(tableName + " has " + names.Length + " entries but " + weightName + " has " + weights.Length + " weights", this);
+            return false;
+        }
+        return this.CheckWeights(weightName, weights);
+    }
+
+    // Reports a weight table that cannot be drawn from: a negative weight, or no positive total.
+    // A zero weight beside positive ones is allowed, since it switches one entry off.
+    public virtual bool CheckWeights(string weightName, int[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            Debug.LogError(weightName + " has no weights", this);
+            return false;
+        }
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                Debug.LogError(weightName + "[" + i + "] is negative: " + weights[i], this);
+                return false;
+            }
+            total += weights[i];
+        }
+        if (total <= 0)
+        {
+            Debug.LogError(weightName + " adds up to " + total + ", so nothing can be picked", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Reports a value outside the closed range its comment gives.
+    public virtual bool CheckRange(string fieldName, float value, float min, float max)
+    {
+        if (value < min || value > max)
+        {
+            Debug.LogError(fieldName + " is " + value + ", outside " + min + " to " + max, this);
+            return false;
+        }
+        return true;
+    }
+
     public virtual void Main()
     {
     }
